The manager window can hire a manager but never let one go. Pressing the cancel button on a hired manager only shows a "not yet open" notice, so a slot can never be emptied, and the "already has a manager" refusal can never be lifted. I want dismissal to work. It should ask for confirmation and tell the game which kind of manager was dismissed, then return the window to its empty state so a new manager can be hired. Employee types that have no manager messages should get a notice instead of silently sending an empty message.

The window has two states: an empty placeholder (`nobody` active, `employee` hidden, `hasMan` false) and a hired state that `InitHead` sets up. `Start` picks the state from `ed.employeeId == -1`. `AddManager` refuses when `hasMan` is true. Otherwise it confirms the cost of `testMoney`, sends a type-specific message and calls `InitHead`. The only path out of the hired state would be the cancel button, and `CancelManager` just opens an AutoClose dialog saying the feature is not open. Once a manager is shown, the window stays in the hired state for good.

To build dismissal I need the empty state as its own operation. Today it exists only as an inline branch in `Start`. I pull it into a `ShowNobody` method that clears `hasMan` and swaps the two objects. `Start` then calls it for `employeeId == -1`, and the dismiss path calls it after confirmation. `InitHead` stays the single way into the hired state, and the two methods mirror each other.

Having a second transition exposes a latent problem in `InitHead`. It registers `CancelManager` on the cancel button every time it runs. Today it runs at most once per window, because a hire can only happen while `hasMan` is false and nothing ever resets it. With dismissal, a player can hire, dismiss and hire again. `InitHead` would then add a second listener, and one click would open two confirmation dialogs and send two dismiss messages. So I move that registration into `Start`, next to the other button listeners, where it runs exactly once. The cancel button lives under `employee`, which exists in both states, so finding it in `Start` is safe even when it is hidden.

The message name comes from a switch in `AddManager` that assigns `msg` for `E1`, `E2` and `roomEmloyee` and leaves it empty otherwise. Dismissal needs the same per-type choice with a different set of names. Copying the switch into `CancelManager` would give two switches to keep in step whenever a type is added. Instead I replace it with one `GetManagerMsg(bool add)` that returns the hire or dismiss name for `ed.et`, or `string.Empty` for any other type. The hire names stay exactly as they are, including `"RoomAddMangerMsg"`, because listeners elsewhere subscribe to those strings. The new dismiss names are `"HamalRemoveManagerMsg"`, `"EleRemoveManagerMsg"` and `"RoomRemoveManagerMsg"`. The hamal and elevator managers will still need to subscribe to them, which has to be checked on their side.

The empty-string case was already a weakness. For an unlisted type, `AddManager` still opened the cost dialog and, on OK, called `SendMessage` with an empty name and showed the hired head. The player saw a hire that nothing received. Both paths now check `string.IsNullOrEmpty` on the returned name and show an AutoClose notice instead of a confirmation. That is a visible change for unlisted types, and it is the intended one. The three known types behave as before.

For the dismiss payload I pass `0`. The existing `SendMessage(msg, testMoney)` carries an int. Dismissal refunds nothing, and the confirmation text says so, so 0 is the honest value. I considered sending `ed.employeeId`, but the window never updates `ed` after a hire. After a fresh hire it would still be -1, which would mislead any listener that reads it. Listeners already know the slot from the message name, since each window serves one type.

`CancelManager` first returns if `hasMan` is false. The cancel button is hidden in the empty state, so this mostly guards a click that lands during a state switch. Then it resolves the dismiss name and opens an OKCancel dialog. On OK it sends the message and calls `ShowNobody`. Close and Cancel do nothing, as in the hire dialog. Like hiring, it switches the view right after sending without waiting for a reply, so both directions behave the same.

I considered letting `AddManager` replace an existing manager directly, since its refusal text talks about multiple employees not being developed. That would mean a combined dismiss-and-hire flow with two messages and one confirmation, and it would blur which message went out. A separate, explicit dismissal keeps each message tied to one player action. The hire refusal stays as it is, and it can now be cleared by dismissing first.

Here is how the states move for a hamal slot (`E1`) that opens with `employeeId == -1`. Today: the empty placeholder shows, and hire plus OK sends `"HamalAddManagerMsg"` with 200 and shows the head. Pressing cancel shows "取消雇员功能暂未开放！", and a second hire attempt is refused. With the new lines, the start and the hire are the same. Pressing cancel asks "是否解雇当前主管？已消耗的金币不会返还。", and OK sends `"HamalRemoveManagerMsg"` with 0 and shows the placeholder again. A second hire then asks for 200 again and sends `"HamalAddManagerMsg"`, and the cancel button still has one listener.

Now a window whose `ed.et` matches none of the three cases. Today, hire plus OK sends an empty message name with 200 and shows the head. With the new lines, hiring shows "该类型暂不支持雇佣主管！" and nothing is sent. If such a window opened with a non-negative `employeeId`, pressing cancel shows "该类型暂不支持解雇主管！".

The comments have to follow. The header's last sentence said cancelling only shows a notice, which is no longer true, so it now describes dismissal and the refusal for unsupported types. The note on `hasMan` gains that dismissal clears it. The comment about the switch leaving `msg` empty moves onto `GetManagerMsg`, where that behaviour now lives, and a short comment in `Start` explains why the cancel listener is registered there.

A test should drive hire, dismiss and hire again on one window and assert three things. Exactly one dismiss message goes out per confirmed click. `hasMan` and the active objects flip each time. The add message keeps its old name and payload. A second case with an unlisted type should assert that no message is sent at all.

@@ -2,8 +2,10 @@
  * Window for hiring a manager for one employee slot, built from the EmployeeData passed to OnInit.
  * Start shows either an empty placeholder or the hired employee's icon, depending on whether
  * employeeId is -1. Hiring asks for confirmation at a fixed cost of testMoney. On OK it sends a
- * type-specific message with that cost and switches the view to the hired state. Cancelling only
- * shows a notice.
+ * type-specific message with that cost and switches the view to the hired state. Dismissing the
+ * shown manager also asks for confirmation; on OK it sends a type-specific dismiss message and
+ * switches the view back to the empty state so another manager can be hired. Types without
+ * manager messages are refused with a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// True once a manager is shown; AddManager uses it to refuse a second hire.
+    /// Dismissing the manager clears it again.
     /// </summary>
     private bool hasMan;
 
@@ -43,8 +46,10 @@
         bottom.Find("money/value").GetComponent<Text>().text = testMoney.ToString();
         bottom.Find("btn").GetComponent<Button>().onClick.AddListener(AddManager);
         closeTra.GetComponent<Button>().onClick.AddListener(CloseThisWin);
+        // Registered once here: InitHead runs again after every hire.
+        employee.Find("cancel").GetComponent<Button>().onClick.AddListener(CancelManager);
 
-        if (ed.employeeId == -1) { hasMan = false; nobody.gameObject.SetActive(true); employee.gameObject.SetActive(false); }
+        if (ed.employeeId == -1) { ShowNobody(); }
         else { InitHead(); }
         LoadCompelet();
     }
@@ -55,7 +60,12 @@
         nobody.gameObject.SetActive(false);
         employee.gameObject.SetActive(true);
         UITools.ResourceLoadIconByName(ed.GetIconNameByType(ed.et), employee.Find("icon"));
-        employee.Find("cancel").GetComponent<Button>().onClick.AddListener(CancelManager);
+    }
+    void ShowNobody()
+    {
+        hasMan = false;
+        nobody.gameObject.SetActive(true);
+        employee.gameObject.SetActive(false);
     }
     void AddManager()
     {
@@ -65,20 +75,11 @@
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,"无数据，添加多个雇员功能暂未开发！");
             return;
         }
-        string msg = string.Empty;
-
-        // Picks the message name by employee type; for any other type msg stays empty.
-        switch (ed.et)
+        string msg = GetManagerMsg(true);
+        if (string.IsNullOrEmpty(msg))
         {
-            case EmployeeType.E1:
-                msg = "HamalAddManagerMsg";
-                break;
-            case EmployeeType.E2:
-                msg = "EleAddManagerMsg";
-                break;
-            case EmployeeType.roomEmloyee:
-                msg = "RoomAddMangerMsg";
-                break;
+            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "该类型暂不支持雇佣主管！");
+            return;
         }
 
         GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.OKCancel, string.Format("是否消耗{0}金币来雇佣主管？",testMoney), (GTUIManager.DialogButton btn) =>
@@ -97,9 +98,41 @@
          });
         
     }
+    /// <summary>
+    /// Message name for hiring (add == true) or dismissing the manager of ed.et;
+    /// empty for any other employee type.
+    /// </summary>
+    string GetManagerMsg(bool add)
+    {
+        switch (ed.et)
+        {
+            case EmployeeType.E1:
+                return add ? "HamalAddManagerMsg" : "HamalRemoveManagerMsg";
+            case EmployeeType.E2:
+                return add ? "EleAddManagerMsg" : "EleRemoveManagerMsg";
+            case EmployeeType.roomEmloyee:
+                return add ? "RoomAddMangerMsg" : "RoomRemoveManagerMsg";
+        }
+        return string.Empty;
+    }
     void CancelManager()
     {
-        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "取消雇员功能暂未开放！");
+        if (!hasMan) return;
+        string msg = GetManagerMsg(false);
+        if (string.IsNullOrEmpty(msg))
+        {
+            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "该类型暂不支持解雇主管！");
+            return;
+        }
+        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.OKCancel, "是否解雇当前主管？已消耗的金币不会返还。", (GTUIManager.DialogButton btn) =>
+        {
+            if (btn == GTUIManager.DialogButton.OK)
+            {
+                // Nothing is refunded, so the payload is 0; the view switches without waiting for a reply.
+                MsgDispather.Instance.SendMessage(msg, 0);
+                ShowNobody();
+            }
+        });
     }
     void CloseThisWin()
     {
